Columns and cells that are locked with SetColumnEnabled or SetCellEnabled, or made read-only any other way, are still changed by the grid's own editing commands. Cut, paste, the Delete and Backspace keys, Ctrl+V and "選択行を削除" under FixRows all overwrite or clear locked cells, even though the user cannot type into them. Commands the user starts from the keyboard or the popup menu should leave read-only cells as they are and still change the editable cells around them. Writes made from code through SetCells, SetRowValues, ClearRangeValues and SetMatrix must keep working on every cell.

The grid has two ways to lock cells. SetColumnEnabled sets the column's ReadOnly flag and SetCellEnabled sets one cell's flag, and both paint the cell grey through ReadOnlyColor. The cell editor respects these flags, so the user cannot type into a grey cell. The grid's own editing commands do not check the flags at all. miCut_Click clears the selection through ClearRangeValues. miPaste_Click writes each clipboard value through SetCells. miDelete_Click under FixRows clears each selected row through SetRowValues(r, null). The KeyDown handler clears the current cell on Delete or Backspace with SetCells(c, r, ""), and on Ctrl+V it writes every pasted value through SetCells. None of these paths reads the ReadOnly flag, so a cell that looks locked is overwritten like any other.

The root cause is that SetCells is the single conversion point for both kinds of write. Code that loads data, such as the tests that call SetCells, or SetMatrix filling a read-only column, has to write locked cells, because that is how a locked column gets its contents. A user-driven command should not. Because both kinds of write share one function and nothing separates them, the user commands inherit the "write anything" behaviour that only code should have.

One example shows the problem. Column 0 is locked with SetColumnEnabled(0, false) and row 0 holds "1" in column 0 and "x" in column 1. The user selects "a\tb" elsewhere, copies it, clicks cell (0, 0) and pastes. Today miPaste_Click writes "a" into the locked column 0 and "b" into column 1. With the fix, column 0 still reads "1" and only column 1 becomes "b". A second example is FixRows set, row 0 selected by its header and "選択行を削除" chosen. Today SetRowValues(r, null) empties every cell of the row, including the locked "1". With the fix, the "1" stays and only the editable cells are cleared.

I add a private write path for user actions. It reads this[c, r].ReadOnly and calls SetCells only when the cell is editable. DataGridViewCell.ReadOnly reports true when the cell itself, its row or its column is read-only, and probably also when the whole grid is read-only. One check therefore covers SetColumnEnabled, SetCellEnabled and a ReadOnly set directly on a row or column. Two small helpers build on it. One clears a selected cell collection, for the cut path. The other clears one whole row, for the FixRows delete path.

I considered putting the ReadOnly check inside SetCells. That would break every programmatic load into a locked column: SetMatrix, SetRowValues and the callers that fill read-only columns from data would silently stop writing. The same objection rules out changing ClearRangeValues or SetRowValues, since both are public and code may call them to reset locked cells on purpose. Keeping the check in private helpers used only by the menu and key handlers leaves the public API exactly as it is today.

I also considered stopping the whole paste, with a message, when any target cell is read-only, in the way the right-click handler refuses non-rectangular selections. That is harsher than needed and inconsistent with cut and delete, which should still clear the editable part. Skipping the locked cells keeps each pasted value at its own column offset, so "b" still lands in column 1 and does not slide left into the gap. That matches how a spreadsheet treats protected cells.

The cut path has two branches. When whole rows are selected, miCut_Click calls miDelete_Click, which removes rows when FixRows is off, and removing a row is not an edit of its cells, so I leave that path alone. Under FixRows it now goes through the row helper. When single cells are selected, the cut branch uses the range helper in place of ClearRangeValues. CopyClip still runs first and copies every cell in the rectangle, locked ones included, because copying does not change anything.

For the keyboard, the Delete/Backspace branch and the inner write of the Ctrl+V loop both switch to the checked write. The Ctrl+V growth logic stays as it is: without FixRows, RowCount still grows to r + rows.Length, so new rows are created even when some pasted columns are locked. Those locked cells in the new rows stay empty, which is what a locked column means. The break on c + cel >= ColumnCount and on r + row >= RowCount is untouched.

The paste menu stays clipped the same way. maxColumn and maxRow are computed exactly as before, and only the write inside the loop changes. miInsertPaste_Click calls miInsert_Click and then miPaste_Click, so it picks up the new behaviour through miPaste_Click with no change of its own. The blank rows it inserts keep empty values in locked columns.

One side effect concerns combo box cells. SetCells on a combo cell calls ComboSetIndex, which raises ComboBoxSelectedIndexChanged on every call. A locked combo cell is now skipped before SetCells is reached, so the event is no longer raised for it during paste, cut or delete. That is correct, because its value does not change. Editable combo cells still raise the event exactly as before. A subscriber that counted events per paste would notice this, but only for locked cells.

Negative indices behave as before. When there is no current cell, CurrentCellAddress gives -1, and today SetCells(-1, -1, "") throws from the indexer inside its text branch. The new path reads this[c, r].ReadOnly first and throws from the same indexer. The Delete key with no current cell therefore fails exactly as it did, and I do not quietly change that here.

The existing comments need matching updates. The comment above the cut branch says the selected cells are cleared, the one in miDelete_Click says the row is cleared through SetRowValues, and the one on the Delete key says it clears through SetCells "just like the other clearing paths". Each now says that read-only cells are skipped. The class header line about Cells and SetCells being the single conversion point stays true, because the helpers still convert through SetCells.

A test should pin down both sides. Lock column 0 with SetColumnEnabled(0, false), fill it with SetCells, and check that SetCells and SetRowValues still overwrite it, so the programmatic path is unchanged. Then drive the user paths: FixRows = true with the row selected and the delete command, the range clear from cut, and the Delete key on a locked cell. After each, Cells(0, r) must still return the original value while an editable neighbour is cleared or pasted. A locked check box should keep "1" after a cut, and a locked combo should keep its index and raise no ComboBoxSelectedIndexChanged.

Callers that set FixRows, NumberFormat or column layouts, and tests that call SetCells and Cells directly, see no difference, because none of those paths go through the new helpers. The fix changes only what a user's cut, paste, delete or key press does to cells the application has marked as not editable.

@@ -551,6 +551,38 @@
     }
 
     /// <summary>
+    /// SetCells for edits the user starts from the keyboard or the popup menu: a cell that is
+    /// read-only, through itself, its row, its column or the grid, keeps its value. Writes made
+    /// from code still go through SetCells directly and reach every cell.
+    /// </summary>
+    private void SetEditableCells(int c, int r, string value)
+    {
+      if (this[c, r].ReadOnly)
+        return;
+      SetCells(c, r, value);
+    }
+
+    /// <summary>
+    /// ClearRangeValues for the popup menu; read-only cells in the selection are left as they are.
+    /// </summary>
+    private void ClearEditableRange(DataGridViewSelectedCellCollection cellCollection)
+    {
+      for (int i = 0; i < cellCollection.Count; i++)
+      {
+        SetEditableCells(cellCollection[i].ColumnIndex, cellCollection[i].RowIndex, null);
+      }
+    }
+
+    /// <summary>
+    /// SetRowValues(r, null) for the popup menu; read-only cells in the row keep their values.
+    /// </summary>
+    private void ClearEditableRow(int r)
+    {
+      for (int c = 0; c < ColumnCount; c++)
+        SetEditableCells(c, r, null);
+    }
+
+    /// <summary>
     /// 行を文字列配列に変換する．
     /// </summary>
     public string[] GetRowValue(int r /* Row */)
@@ -679,14 +711,14 @@
     {
       CopyClip(SelectedCells);
       // With whole rows selected the rows are deleted, or cleared under FixRows; otherwise only
-      // the selected cells are cleared.
+      // the selected cells are cleared. Read-only cells are copied but never cleared.
       if (SelectedRows.Count > 0)
       {
         miDelete_Click(sender, e);
       }
       else
       {
-        ClearRangeValues(SelectedCells);
+        ClearEditableRange(SelectedCells);
       }
     }
     private void miCopy_Click(object sender, EventArgs e)
@@ -712,7 +744,8 @@
       {
         for (int c = minColumn; c <= maxColumn; c++)
         {
-          SetCells(c, r, ss[c - minColumn, r - minRow]);
+          // Read-only cells are skipped; the other values keep their column offset.
+          SetEditableCells(c, r, ss[c - minColumn, r - minRow]);
         }
       }
     }
@@ -759,8 +792,9 @@
         }
         else
         {
-          // Under FixRows the row stays and its cells are cleared through SetRowValues.
-          SetRowValues(r, null);
+          // Under FixRows the row stays and its editable cells are cleared; read-only cells keep
+          // their values.
+          ClearEditableRow(r);
         }
       }
     }
@@ -798,8 +832,8 @@
       else if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) // back space
       {
         // Clears through SetCells, so a check box is unchecked and a combo or text cell is
-        // emptied, just like the other clearing paths.
-        SetCells(c, r, "");
+        // emptied, just like the other clearing paths; a read-only cell is left as it is.
+        SetEditableCells(c, r, "");
       }
       else if ((e.Modifiers & Keys.Control) == Keys.Control && e.KeyCode == Keys.V) //10列 or 10行以上になるペースト（あふれた分は無視）
       {
@@ -825,7 +859,8 @@
             // Columns past the right edge are dropped; the grid never gains columns.
             if (c + cel >= ColumnCount)
               break;
-            SetCells(c + cel, r + row, cels[cel]);
+            // Read-only cells keep their values; the rest of the row is still pasted.
+            SetEditableCells(c + cel, r + row, cels[cel]);
           }
         }
       }
